The poison spider web does not pass on the strength its source gives it. In PvP the placed gimmick's value loses its fraction, so 12.9 poisons as 12, and anything positive below one ends up as poison of strength zero. The poison status is also applied when the strength is zero or less, whichever source it comes from.

PvP strength should go to the nearest whole number, with halves going up. Any positive strength should poison for at least one. A web with no strength should leave the character's status alone. Whole positive strengths, and which source wins, must stay as they are.

SetExtendDamage does two jobs at once. It works out how strong the poison is from one of three sources, and it hands that number to SetBatStatusEffect on the character that touched the web. The hand-over is unconditional: whatever integer comes out of the branches goes straight into the call, and nothing looks at it first.

The first weakness is in the PvP branch. The value from RingGimicPvP is cast to int, and a C# cast drops the fraction. The comment beside it says so: 12.9 becomes 12. The other two branches assign to an int without a cast, so they have no fraction to lose. PvP is the only mode where a web is weaker than its own data says.

The same cast has a worse result near the bottom of the range. A gimmick value of 0.9 becomes 0, and the call still goes ahead with the POISON type and a strength of zero. The web plainly has some strength, yet the character receives a poison that carries none. What SetBatStatusEffect does with zero is for that method to decide, but it probably shows the status with no effect behind it, and it may replace a stronger poison already running. That last point still has to be checked.

The second weakness applies to all three sources. If the stage lookup, the merged infinite-spawn trap or the PvP gimmick gives zero or a negative number, the present lines pass it on all the same. I read a strength of zero or less as meaning that the web has no poison to give, so the right result is no status at all. One thing to confirm with the battle code is that zero is not used there as a request for some default strength; I think that unlikely, because the argument is filled from a computed strength in every branch.

I want one rule for turning a source value into a poison strength, applied after the source is chosen. The smaller alternative is to swap the cast for a rounding call inside the PvP branch and put a check before the status call. That works, but it splits the rule across two places and leaves the lowest allowed strength implied. Reading the source in GetRawPoisonValue and converting in ToPoisonValue keeps each question in one spot, and SetExtendDamage then reads as convert, decide, apply.

The order of the sources has to survive the move. Today a positive G_PopNoEnemyGimmickTurn wins even in PvP mode, then PvP is tested, then the stage lookup is used. I keep the same tests in the same order as early returns, so each call still reads only one source. That matters because RingGimicPvP probably has nothing useful to offer outside PvP, and the stage lookup also asks for the linked character's break state, which there is no reason to fetch when another source applies.

GetRawPoisonValue returns a double rather than a float. Two of the three sources supply values that fit an int today, and every int converts to double exactly, whereas a float starts to skip whole numbers above 16,777,216. Real strengths are probably nowhere near that, but with double I can say without reservation that a positive whole strength comes out as it went in. The PvP value keeps an explicit cast, now to double, since the present line already relies on an explicit conversion there.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The default midpoint rule in .NET, and the one Mathf.RoundToInt follows, sends halves to the even neighbour, so 12.5 would give 12 while 13.5 would give 14. For a strength that grows with a character's data, that unevenness would look like a mistake. Only positive values reach the rounding, so away from zero simply means up.

Rounding alone does not cover small values, because 0.4 still rounds to 0. A web with a positive strength should do something, so the result is lifted to MIN_POISON_VALUE, which is 1. Zero and negative values are caught before rounding and come back as 0, so the floor cannot turn a web without strength into a poisonous one. Testing the raw value first is what separates 0.4 from 0; after rounding the two would look alike.

Some values show the effect. A PvP web with 12.9 gives 12 under the present cast and 13 under the new rule, while 12.4 gives 12 under both. A PvP value of 0.4 gives 0 today and poisons with 1 afterwards. A stage value of 30 passes through as 30 before and after. A stage value of 0 currently reaches SetBatStatusEffect as 0; with the new rule the method returns before the call and the character's status is not touched.

The status call itself stays exactly as it is: the 4, the false, the character id and the -1 are still the same for every source. I leave the literals unnamed because nothing next to them states what the 4 or the -1 stands for, and a guessed name would be worse than a bare number. The signature of SetExtendDamage does not change either, so whatever calls it on a hit needs no attention. The comments about truncation and about the branches do need to go or be reworded, and the opening description should state the new rule.

The visible consequence is balance. PvP webs whose value has a fraction of one half or more become one point stronger, and those below one gain a real effect. That is the intent, but it is worth knowing that both sides of a match should run the same rule. If each client works out the poison for itself, mixed builds could disagree by a point, so how PvP results are shared still has to be checked before release.

A test should pin the conversion first: -3 and 0 give 0, 0.4 and 0.9 give 1, 12.4 gives 12, 12.5 and 12.9 give 13, and 30 gives 30. Above that, it should confirm that a zero strength leads to no call to SetBatStatusEffect, that a positive one leads to exactly one call with the other arguments as they are now, and that a positive G_PopNoEnemyGimmickTurn still takes precedence while PvP mode is on.

@@ -3,7 +3,9 @@
  * radius 25 that neither bounces nor breaks, is checked for hits as soon as it is set, and carries
  * an additional effect. SetAnimeIN gives the placed object a lifetime in turns and plays the
  * shared web entrance animation. SetExtendDamage poisons the character it touches, taking the
- * poison strength from one of three sources.
+ * poison strength from one of three sources. The strength is rounded to the nearest whole number
+ * and is at least 1 whenever the source gives a positive value. A source that gives zero or less
+ * means the web has no poison, and the character's status is then left alone.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,7 @@
 /// <summary>
 /// 拡張トラックパラメータ クラス
 /// トラックの固有情報を定義し、セットする場合に情報を渡す為のプログラム
+/// 触れたキャラには、配置元から求めた強さの毒を与える
 /// </summary>
 public class ExtendTrapDataPoisonKumoNoSu : EnemyTrapTypeParam
 {
@@ -77,6 +80,11 @@
 	#region 特殊ステータス
 
 	/// <summary>
+	/// 毒を与える場合の最低の強さ
+	/// </summary>
+	private const int MIN_POISON_VALUE = 1;
+
+	/// <summary>
 	/// 追加効果があるか
 	/// </summary>
 	public override bool hasAdditionalEffect { get { return true; } }
@@ -84,6 +92,50 @@
 	/// 方陣Boxの追加効果
 	/// </summary>
 	public override float extendValue { get { return 2.0f; } }
+
+	#endregion
+
+	#region 毒の強さ
+
+	/// <summary>
+	/// 配置元から毒の強さを端数込みで取得する
+	/// </summary>
+	private static double GetRawPoisonValue(RingExObj _tmpObj)
+	{
+		// Sources are checked in order: a positive G_PopNoEnemyGimmickTurn wins even in PvP mode,
+		// then PvP mode, then the normal stage lookup.
+		if (_tmpObj.G_PopNoEnemyGimmickTurn > 0)
+		{//一時的に無限湧きトラップと同化してる場合
+			return _tmpObj.GetPopNoEnemyGimmickValue;
+		}
+
+		if (SeqBattle.isPvpMode)
+		{//対戦モード時は、配置されたキャラのデータを取得して、効果を割り出す
+			// The fraction is kept here, ToPoisonValue decides what becomes of it.
+			return (double)RingGimicPvP.Instance.GetGimicValue(_tmpObj.G_LinkSlotID);
+		}
+
+		// Outside PvP, the stage's special ability value for the linked slot and object type
+		// gives the strength, read with the linked character's break state.
+		return StageDataManager.Instance.GetSpecialAbilityValue(_tmpObj.G_LinkSlotID, _tmpObj.G_ObjType, SeqBattle.GetChrStatus(_tmpObj.G_LinkSlotID).isBreakOn);
+	}
+
+	/// <summary>
+	/// 端数込みの強さを、実際に与える毒の強さに変換する(毒が無い場合は0)
+	/// </summary>
+	private static int ToPoisonValue(double _rawValue)
+	{
+		// Tested before rounding, so that a small positive value is not mistaken for no poison.
+		if (_rawValue <= 0.0)
+		{
+			return 0;
+		}
+
+		// Halves go up: 12.4 becomes 12, 12.5 becomes 13. Values that would round to 0 are
+		// lifted to the minimum.
+		int rounded = (int)Math.Round(_rawValue, MidpointRounding.AwayFromZero);
+		return Math.Max(rounded, MIN_POISON_VALUE);
+	}
 
 	#endregion
 
@@ -104,34 +156,19 @@
 
 	/// <summary>
 	/// 別途ダメージを与える処理(状態異常を与える)
+	/// 毒の強さが無い場合は、状態異常を与えない
 	/// </summary>
 	public override void SetExtendDamage(RingExObj _tmpObj, int _chrId)
 	{
-		int atkPow, poisonValue;
+		int poisonValue = ToPoisonValue(GetRawPoisonValue(_tmpObj));
 
-		// Sources are checked in order: a positive G_PopNoEnemyGimmickTurn wins even in PvP mode,
-		// then PvP mode, then the normal stage lookup.
-		if (_tmpObj.G_PopNoEnemyGimmickTurn > 0)
-		{//一時的に無限湧きトラップと同化してる場合
-			poisonValue = _tmpObj.GetPopNoEnemyGimmickValue;
+		// A web without strength must not touch the character's current status.
+		if (poisonValue < MIN_POISON_VALUE)
+		{
+			return;
+		}
 
-			//対戦モード時は、配置されたキャラのデータを取得して、効果を割り出す
-		}
-		else if (SeqBattle.isPvpMode)
-		{
-			// The gimmick value for the linked slot is truncated by the int cast, so 12.9 becomes
-			// 12.
-			poisonValue = (int)RingGimicPvP.Instance.GetGimicValue(_tmpObj.G_LinkSlotID);
-		}
-		else
-		{
-			// Outside PvP, the stage's special ability value for the linked slot and object type
-			// gives the strength, read with the linked character's break state.
-			atkPow = StageDataManager.Instance.GetSpecialAbilityValue(_tmpObj.G_LinkSlotID, _tmpObj.G_ObjType, SeqBattle.GetChrStatus(_tmpObj.G_LinkSlotID).isBreakOn);
-			poisonValue = atkPow;
-		}
-		// Every branch passes the same fixed remaining arguments, so only poisonValue differs
-		// between the three sources.
+		// The remaining arguments are fixed, so only poisonValue differs between the three sources.
 		SeqBattle.GetChrBall(_chrId).SetBatStatusEffect(NIKU_ENUMS.CHR_STS_ICON_EFECT_TYPE.POISON, 4, poisonValue, false, _chrId, -1);
 	}
 
